The right frame of the learning center is meant as an overview, but it prints every open course of every class with its full remark, so a few large classes make it very long. The "更多..." link under each table promises more even when everything is already listed, and a class without courses shows bare column heads. Please show at most five courses per class and keep remarks to about sixty characters, with the full text on hover. Offer "更多" only when courses are left out, stating the class's total, and say so when a class has none.

The frame is built as one piece of HTML text, with one table per course class. The row loop runs from 0 up to dCount, which is dtCourse.Rows.Count, so every course the query returns becomes a row. Nothing bounds it, and the opening comment says as much: each table lists all of the class's open courses. The length of the frame therefore grows with the catalogue, and a student has to scroll past the whole of one class to reach the next.

The footer makes this stranger. The "更多..." link is written unconditionally after the table body, and its own comment notes that it appears whatever the course count, while CourseClass adds its link only above five courses. Since the loop has already printed everything, the link tells the reader there is more to see when there is not. The two facts belong together: a "more" link only makes sense if the table holds something back, so I want to settle both with the same comparison.

I take five as the row limit because it is the threshold the existing comment already gives for CourseClass. Choosing another number would leave two pages of the same site disagreeing about when a class is large. It becomes a named constant, MaxCourseRows, and the loop runs to iShown, the smaller of dCount and that constant. The footer condition is then dCount > iShown, which can only be true when at least one course was left out, so the rows and the link cannot drift apart if the limit changes later.

Take a class with twelve courses. Today it gives twelve rows followed by a footer reading "更多...". With the limit, iShown is 5, the loop writes the rows at indexes 0 to 4, and the footer reads "更多（共12门）...", so the student knows how much is behind the link before following it. The address of that link keeps the same page, the same two query parameters and the same target frame. The list page it opens probably shows the whole class; that deserves a quick check, because courses beyond the fifth now depend on it.

The boundary matters more than the large case. With exactly five courses, dCount and iShown are both 5, all five rows appear and there is no footer, which is right because nothing is missing. With six, five rows appear and the footer states a total of 6. A class with three courses keeps its three rows and merely loses a link that had nothing to add.

A class with no courses is the other end. At present the loop body never runs, so the table body gets no course rows, and the "更多..." footer still follows. Once the footer depends on omitted courses, such a table would lose even that, and it would look broken rather than empty. I therefore write one row spanning both columns with the text 暂无开放课程 when dCount is 0. Skipping the class entirely would be an alternative, but that would hide a class the center does offer, and nothing in the need asks for that.

Row count is only half of the length. The remark goes into its cell whole, so a remark of two hundred characters yields a cell of two hundred characters, and five such rows can still fill the frame. I limit the visible remark to sixty characters through a second constant, MaxRemarkLength. Sixty is a judgement of mine rather than something the code dictates, which is a good reason to give it a name at the top of the class where it is easy to adjust.

The shortening has to happen on the raw text, before Server.HtmlEncode. Cutting the encoded string could split an entity such as &amp; in the middle and would also count one visible character as several. So ShortenRemark works on strRemark and both of its uses are encoded afterwards. It also steps back one character if the cut would fall between the two halves of a surrogate pair, since half of a pair shows up as a broken glyph. In that case the visible part is fifty-nine characters plus the dots.

For a remark of two hundred ordinary characters, the cell today holds all two hundred. It will hold the first sixty followed by "...", and the complete remark moves into the cell's title attribute, so hovering still reveals it. A remark of exactly sixty characters, or an empty one, comes back from ShortenRemark unchanged and produces the same plain cell as now, without a title. A remark of sixty-one characters does get cut and saves no width once the dots are counted, but a special case for that would complicate the rule for no real gain.

I considered letting the query return only five rows. That would mean changing business logic outside this page, and it would take away the total that the footer is supposed to state. Counting the rows already fetched gives that total for free. The cost is that courses are still fetched that the frame never prints, and I note that in a comment beside the limit so nobody mistakes it for a saving in database work. Clipping long remarks with a style sheet is another route, but the styles live elsewhere and the full text would still be sent without any hint that it is cut.

The comments need to keep pace. The opening description claims that all courses are listed and that a footer link is always part of the table, and the footer comment contrasts this page with CourseClass; both statements stop being true, and the contrast turns into an agreement. The summary of ShowOpenCourse also has to mention the shortened remark. The signature of ShowOpenCourse stays as it is, because the shortening is a matter of how a row is displayed and belongs inside that method.

A test should pin the boundaries: zero, five and six courses for the rows and the footer, with the stated total checked in the last case. For remarks it should cover sixty and sixty-one characters, a long remark with a quotation mark and an ampersand to confirm that the visible text and the title are both encoded, and a surrogate pair straddling the cut. It should also confirm that the courses shown are the first ones in the order the query returns them, since the loop still starts at index 0 and does no sorting.

@@ -1,9 +1,10 @@
 /*
- * Builds the right frame as HTML text: one table per course class of the student's learning
- * center, each listing all of that class's open courses with name links and remarks. ShowCourse
- * fetches the classes. ShowTable writes each class's header, column heads, rows and footer link
- * into one shared StringBuilder, and ShowOpenCourse adds a single course row. The finished text
- * goes into liCourseList, built only on the first request.
+ * Builds the right frame as HTML text, an overview with one table per course class of the
+ * student's learning center. Each lists the first few of that class's open courses with name
+ * links and shortened remarks. ShowCourse fetches the classes. ShowTable writes each class's
+ * header, column heads, rows and, when courses are left out, a footer link into one shared
+ * StringBuilder, and ShowOpenCourse adds a single course row. The finished text goes into
+ * liCourseList, built only on the first request.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
 
 public partial class StudentCenter_p_learning_RightFrame : System.Web.UI.Page
 {
+    // Most course rows one class table shows; the same threshold of five that CourseClass uses
+    // for its own link to the rest.
+    private const int MaxCourseRows = 5;
+    // Most characters of a remark a row shows; the whole remark then goes into the cell's title.
+    private const int MaxRemarkLength = 60;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -88,8 +95,16 @@
         string strUniversityName = string.Empty;
         string strRemark = string.Empty;
         int dCount = dtCourse.Rows.Count;
+        // The query still returns every course; those beyond the limit only count towards the
+        // total in the footer.
+        int iShown = Math.Min(dCount, MaxCourseRows);
 
-        for (int i = 0; i < dCount; i++)
+        if (dCount == 0)
+        {
+            sbOpencourse.Append("<tr><td colspan=\"2\">暂无开放课程</td></tr>");
+        }
+
+        for (int i = 0; i < iShown; i++)
         {
             // UPBUILDCOURSEID becomes the CourseID in the courseware link.
             strCourseID = dtCourse.Rows[i]["UPBUILDCOURSEID"].ToString();
@@ -99,26 +114,58 @@
         }
 
         sbOpencourse.Append("</tbody>");
-        sbOpencourse.Append("<tfoot>");
-        sbOpencourse.Append("<tr>");
-        // This footer link is written for every class whatever its course count, whereas
-        // CourseClass adds it only above five courses.
-        sbOpencourse.Append(string.Format("<td colspan=\"2\"><a href=\"OpenCourseList.aspx?CourseClassCode={0}&CourseClassName={1}\" target=\"mainFrame\">更多...</a></td>",strClassCode,Server.UrlEncode(strClassName)));
-        sbOpencourse.Append("</tr>");
-        sbOpencourse.Append("</tfoot>");
+        // As in CourseClass, the footer link is written only when the class has more courses than
+        // the rows above show. It states the class's total.
+        if (dCount > iShown)
+        {
+            sbOpencourse.Append("<tfoot>");
+            sbOpencourse.Append("<tr>");
+            sbOpencourse.Append(string.Format("<td colspan=\"2\"><a href=\"OpenCourseList.aspx?CourseClassCode={0}&CourseClassName={1}\" target=\"mainFrame\">更多（共{2}门）...</a></td>",strClassCode,Server.UrlEncode(strClassName),dCount));
+            sbOpencourse.Append("</tr>");
+            sbOpencourse.Append("</tfoot>");
+        }
         sbOpencourse.Append("</table>");
     }
 
 
     /// <summary>
     /// Writes one two-cell row: the HTML-encoded course name, linking to the courseware page with
-    /// the course ID and URL-encoded class name, and the HTML-encoded remark.
+    /// the course ID and URL-encoded class name, and the HTML-encoded remark. A remark that had to
+    /// be shortened is also kept whole in the cell's title.
     /// </summary>
     private void ShowOpenCourse(StringBuilder sbOpencourse, string strCourseID, string strCourseName, string strUniversityName, string strRemark, string strClassName)
     {
         sbOpencourse.Append("<tr>");
         sbOpencourse.Append(string.Format("<td><a href=\"OpenCourseWareListPLearning.aspx?CourseID={1}&CourseClassName={2}\" target=\"mainFrame\">{0}</a></td>", Server.HtmlEncode(strCourseName), strCourseID,Server.UrlEncode(strClassName)));
-        sbOpencourse.Append(string.Format("<td>{0}</td>", Server.HtmlEncode(strRemark)));
+        string strShortRemark = ShortenRemark(strRemark);
+        if (strShortRemark == strRemark)
+        {
+            sbOpencourse.Append(string.Format("<td>{0}</td>", Server.HtmlEncode(strRemark)));
+        }
+        else
+        {
+            sbOpencourse.Append(string.Format("<td title=\"{0}\">{1}</td>", Server.HtmlEncode(strRemark), Server.HtmlEncode(strShortRemark)));
+        }
         sbOpencourse.Append("</tr>");
     }
+
+    /// <summary>
+    /// Returns a remark of up to MaxRemarkLength characters as it is, and a longer one cut there
+    /// with "..." added. It works on the raw text, before encoding, so no HTML entity is split.
+    /// </summary>
+    private string ShortenRemark(string strRemark)
+    {
+        if (strRemark.Length <= MaxRemarkLength)
+        {
+            return strRemark;
+        }
+
+        int iLength = MaxRemarkLength;
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(strRemark[iLength - 1]))
+        {
+            iLength--;
+        }
+        return strRemark.Substring(0, iLength) + "...";
+    }
 }
